The tests for joining a room that no longer exists look at the outcome only once, ten seconds later. A failure message that appears and closes, or a room that is left and entered again, goes unnoticed. The player's room and the absence of failure messages should be checked throughout the wait, including the short wait after the second Battle. The state in between is also missing: a join that fails while the player waits alone for an opponent should keep that room, and the match should still start. After a failed join in the lobby, Battle should still work.

The checks on a failed join all have the same shape today. The test calls JoinRoom with the name Gone, lets ten seconds pass in one piece, and then compares the room name and reads the screen a single time. That proves where the player ends up. It does not prove that nothing happened on the way, although the opening comment promises that these joins fail without side effects.

Two kinds of side effect slip through that gap. One is a message that opens and closes within the ten seconds. The other is a detour in which the player leaves the room and is put back into it before the look at the end. The test in the lobby even says in its name that no popup appears, yet it only shows that none is there at the last moment.

A concrete case makes this plain. Suppose the player is in Game1, a "Failed to create a room" message shows from 2.1 seconds after the call until 5 seconds, and the room never changes. Under the present lines the only look comes at 10 seconds, the name is Game1, the text is gone, and the test passes. With a look every quarter of a second, the one at 2.25 seconds finds the text and the test fails at that point.

The detour works out the same way. If the player is out of Game1 from 3.1 to 6 seconds, the present comparison at 10 seconds reads Game1 and is satisfied. With regular looks, the one at 3.25 seconds compares Game1 with nothing and fails. I treat being outside any room as a null name, because reading the name directly would probably throw there, and a failed comparison says far more than a null reference error.

I want this in one shared helper that takes the session, the expected room name and the duration. Both existing failure tests need it, and so does the new case, and repeating a loop with three assertions in each would drown what each test is about. The helper looks for both messages, "Failed to join" and "Failed to create a room". Today the started match looks only for the second and the lobby only for the first, so each gains the check it lacks and loses none.

The obvious alternative is to hand WaitFor a condition that describes trouble and assert that it never becomes true. That is shorter, and it may well look more often. But its failure would only say that false was expected, without telling whether the room or the screen was wrong. Stepping with Wait and asserting after each step keeps the messages useful: the expected and actual room name, or the text that should not be there. The price is that a message living entirely between two looks is still missed, which I accept at a quarter of a second, since a popup meant to be read stays longer than that.

The step length also keeps the arithmetic clean. A quarter is exact in binary floating point, so adding it up gives exactly forty steps for ten seconds and four steps for one second. The total time that passes is therefore what it is now, and the last look falls at the same moment as the present single one. In the lobby test the expected name is read from the pal's room once, when the wait begins, which is right for a check that the player stays put.

The first test ends with a smaller version of the same weakness. After the second Battle it waits one second and looks once for "Failed to join". The condition just before it already establishes that the player is in a room whose name differs from the ended one. I take that name at this point and require it to hold for the second, so that a join which succeeds and is then undone would also show up.

Then there is the missing state. The failed joins happen in a started match and in a lobby, but never in a room that still waits for its second player. That is arguably the most delicate moment, because the search for an opponent has only just ended and anything it leaves behind could react to the failure by starting over. The new case clicks Battle, confirms "1 / 2", makes the join fail, holds the room for ten seconds and confirms "1 / 2" again.

Staying in the room is not enough for that case, since the room could survive and yet be useless to an opponent. So a rival joins afterwards, and the loading popup has to appear within fifteen seconds, in the same room and with the rival's name on screen. I stop there, because playing the match to its end would add a long wait without saying anything more about the failed join. I expect the game to meet this already, but that still has to be checked by running the case.

The lobby test deserves a similar follow-up. It compares the count of EmptyLobbyNotification records before and after, and that can stay a single comparison, because records presumably only accumulate and a new lobby would still be counted at the end. What it does not show is that the player can carry on. Clicking Battle once more and waiting for a room whose name starts with Game settles that, and it comes last so it cannot disturb the count.

The opening comment lists what the tests cover, so it has to name the three situations in which the join to Gone fails. Nothing outside the tests changes, and the existing test names stay as they are. What matters when running them is that the two older failure tests may now fail where they passed before; if so, the game really does show a message or leave the room for a moment, and that is the finding these checks are for.

@@ -2,8 +2,9 @@
  * Plays matchmaking against rooms and remote clients provided by a headless PhotonServer. The
  * tests cover a full match with a joined rival followed by a return to the lobby, a late join into
  * a match already marked as started, and joins to a room named Gone that must fail without side
- * effects. Outcomes are read from room names, screen text, the RPCs a remote client received and
- * PlayFabTitle records.
+ * effects, whether the player is in a lobby, in a started match or alone in a room that waits for
+ * its second player. Outcomes are read from room names, screen text, the RPCs a remote client
+ * received and PlayFabTitle records.
  */
 using System.Linq;
 using Host;
@@ -57,8 +58,30 @@
             // The new room must have a different name, proving the closed room was not joined
             // again.
             Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game") && PhotonNetwork.room.Name != ended));
-            session.Wait(1f);
-            Assert.DoesNotContain("Failed to join", session.Screen());
+            // The player must also stay there, with no failure shown on the way.
+            AssertStaysInRoom(session, PhotonNetwork.room.Name, 1f);
+        });
+
+        [Fact]
+        public void AJoinThatFailsWhileWaitingForASecondPlayerKeepsTheRoomAndTheMatchStillStarts() => Isolated.Run(() =>
+        {
+            Session session = Game.LogInToLobby();
+            session.Execute("click BattleButton");
+            Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")));
+            string waiting = PhotonNetwork.room.Name;
+            session.Wait(0.5f);
+            Assert.Contains("1 / 2", session.Screen());
+
+            // The search for a match is over, so the failed join must not start it again.
+            PhotonConnectionManager.Instance.JoinRoom("Gone");
+            AssertStaysInRoom(session, waiting, 10f);
+            Assert.Contains("1 / 2", session.Screen());
+
+            // The room must still be usable: a second player joins it and the match loads.
+            PhotonServer.Join("Rival");
+            Assert.True(session.WaitFor(() => Game.Object("UIMatchLoadingPopup(Clone)") != null, 15f));
+            Assert.Equal(waiting, PhotonNetwork.room.Name);
+            Assert.Contains("Rival", session.Screen());
         });
 
         [Fact]
@@ -79,9 +102,7 @@
 
             // A later join that fails (the room is gone) starts no new search for a room to create.
             PhotonConnectionManager.Instance.JoinRoom("Gone");
-            session.Wait(10f);
-            Assert.Equal("Game1", PhotonNetwork.room.Name);
-            Assert.DoesNotContain("Failed to create a room", session.Screen());
+            AssertStaysInRoom(session, "Game1", 10f);
         });
 
         [Fact]
@@ -99,11 +120,32 @@
             int lobbiesMade = PlayFabTitle.Records.Count(r => r.Kind == "EmptyLobbyNotification");
 
             PhotonConnectionManager.Instance.JoinRoom("Gone");
-            session.Wait(10f);
-            Assert.Equal(pal.Room.Name, PhotonNetwork.room.Name);
+            AssertStaysInRoom(session, pal.Room.Name, 10f);
             Assert.Equal(lobbiesMade, PlayFabTitle.Records.Count(r => r.Kind == "EmptyLobbyNotification"));
-            Assert.DoesNotContain("Failed to join", session.Screen());
+
+            // The failed join must leave matchmaking usable: Battle still leads to a match room.
+            session.Execute("click BattleButton");
+            Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")));
         });
+
+        /// <summary>
+        /// Lets the given time pass in short steps and checks after each one that the player is in
+        /// the named room and that no failed join or failed room creation is on screen. A single
+        /// check at the end would miss a popup that closes again, or a room that is left and then
+        /// joined again.
+        /// </summary>
+        private static void AssertStaysInRoom(Session session, string room, float seconds)
+        {
+            const float Step = 0.25f;
+            for (float waited = 0f; waited < seconds; waited += Step)
+            {
+                session.Wait(Step);
+                // Outside a room there is no name to read, so that case is compared as null.
+                Assert.Equal(room, PhotonNetwork.inRoom ? PhotonNetwork.room.Name : null);
+                Assert.DoesNotContain("Failed to join", session.Screen());
+                Assert.DoesNotContain("Failed to create a room", session.Screen());
+            }
+        }
 
         /// <summary>
         /// Gives every game object in the headless engine, which is used to find the spawn points.
